The cross-server arena ranking marks only the local player's own row. Players from the local player's server look the same as everyone else, so finding them means reading the server label on every row. Rows for players on the same server should stand out through a distinct colour on the player name and server name. The player's own row keeps its current marker, its cleared click handler and its normal text colours, and rows from other servers look as they do now. Rows are reused while scrolling, so the colour must never linger on a row that moves on to another player.

SetData makes one decision about who a row belongs to. If the role ID equals the local player's ID and the server ID equals the current server's ID, the row shows mysp and loses its click handler. In every other case it only hides mysp. The comparison that says whether a player shares my server is already there, but its result is used only as half of the own-row test and then dropped.

The consequence shows in a ranking that mixes servers. The server label is filled from rankInfo.serverID on every row, so the information is on screen, but only as text to be read row by row. Someone who wants to see how their own server is doing has to compare each label with a number they keep in mind. The row knows the answer and can show it directly.

There are really three cases here, not two: the local player, another player on the same server, and a player from elsewhere. I could add a second if next to the existing one, but then the server comparison would appear twice and the own row would need excluding by hand. A small private enum, RowRelation, names the three cases. One method picks the case and another shows it, so each row gets exactly one treatment.

GetRelation compares the server first. If it differs, the row is a Stranger whatever its role ID is. That keeps the rule that the same role ID can exist on another server and must not count as the local player. Only on the local server does the role ID matter, and there it separates Self from ServerMate. The conditions for Self are the same two equalities as before, tested in the opposite order.

That order has one small effect. Today the && reads CurrentServerUnit only after the role ID has matched; now it is read for every row. A cross-server ranking is probably reachable only after login, when the current server is known, so I do not expect this to matter. It is also unavoidable, since no row can be recognised as a server mate without that value.

For the mark itself I choose the label colour over extra text or a new sprite. A new sprite would need a change to the row prefab, which is more than this needs. Wrapping the strings in colour markup would depend on how each label is configured to parse it, and would mix presentation into the text assignments. Setting color on the name and sName labels leaves those strings alone, and the assignments that follow in SetData still write the same text.

Pooling is where a colour change usually goes wrong. The mediator keeps a dictionary from GameObject to AISRankItem and calls SetData on the stored item with whichever entry the row now represents. If I only set the tint for server mates, a row that had shown one would keep its green text after scrolling to a stranger. So ShowRelation writes both colours on every call, either the tint or the starting colour, and never relies on what the previous call left behind.

The starting colour has to come from somewhere. Hard-coding a default would quietly override whatever the prefab uses, so OnAwake reads name.color and sName.color right after the labels are found, before any data has touched them. I keep two fields because nothing guarantees that the two labels share one colour. Strangers and the own row therefore show exactly the colours the labels start with.

Capturing in OnAwake raises one further question: what if a later AISRankItem is attached to the same GameObject after this one is destroyed? It would read the tint as its starting colour and treat it as normal from then on. Whether the rows outlive their items depends on the mediator and still has to be checked, but giving the colours back in OnDestroy is cheap. I do it before icon.OnDestroy and base.OnDestroy, with a null test on each label, because Unity may already have destroyed the widgets by then.

Take a local player with role ID 1001 on server 12. A row with role ID 2002 on server 12 fails the present condition at the role ID, so mysp is hidden and nothing else tells it apart. Under the new code the server matches and the role ID does not, so the relation is ServerMate: mysp stays hidden and both labels turn to ServerMateColor. That is the case the change exists for.

Now take role ID 1001 on server 30. The present condition matches the role ID, fails on the server and hides mysp. GetRelation returns Stranger at its first test, so mysp is hidden as well and the labels keep their starting colours. Role ID 1001 on server 12 is Self in both versions: mysp is shown and onClick becomes null. The labels stay at their starting colours there, because the own row already has its marker and a second signal would only blur the difference between me and my server.

The click handler needs care as the code moves. Today it is cleared only for the own row, and the other branch leaves it alone. ShowRelation keeps that: the assignment to null sits under isSelf, and nothing is assigned for the other two relations. Server mates can therefore still be clicked if the mediator attaches a handler, which it probably does.

The tint is a medium green, held in one static readonly field so that it can be adjusted in a single place. Whether it reads well on the row background is a question for someone looking at the screen, not something the code can settle. The tint is fully opaque, so a label whose starting colour is partly transparent would look more solid on server-mate rows; the starting colour itself comes back complete with its alpha.

A test should drive one item through several SetData calls rather than check fresh rows only. The useful sequence is server mate, stranger, own row, then server mate again, checking both label colours and the mysp state after each step, and checking that the click handler is cleared only on the own row. A row with the local role ID on a foreign server belongs in there too. Finally, calling OnDestroy while the row shows a server mate should leave both labels in their starting colours.

@@ -1,13 +1,24 @@
 /*
  * Shows one player's row in the cross-server arena ranking list. OnAwake finds the child widgets
- * once. SetData fills them from an AISRankInfo and marks the row when it belongs to the local
- * player on the current server. The mediator that pools these rows calls SetData again whenever a
- * row scrolls to a new index.
+ * once. SetData fills them from an AISRankInfo, marks the row when it belongs to the local player
+ * on the current server, and tints the name and server labels of other players from that server.
+ * The mediator that pools these rows calls SetData again whenever a row scrolls to a new index, so
+ * every call sets the marker and both label colours.
  */
 using UnityEngine;
 
 public class AISRankItem : TopItem
 {
+	/// <summary>
+	/// How the row's player relates to the local player.
+	/// </summary>
+	private enum RowRelation
+	{
+		Stranger,
+		ServerMate,
+		Self
+	}
+
 	private UISprite mysp;
 
 	private UISprite m_bg0;
@@ -41,6 +52,18 @@
 
 	private AISRankInfo rankInfo;
 
+	/// <summary>
+	/// Tint of the name and server labels for other players from the local player's server.
+	/// </summary>
+	private static readonly Color ServerMateColor = new Color(0.16f, 0.5f, 0.18f);
+
+	/// <summary>
+	/// Label colours found in OnAwake, which a reused row returns to.
+	/// </summary>
+	private Color nameColor;
+
+	private Color serverColor;
+
 	public override void OnAwake(GameObject viewGO)
 	{
 		base.OnAwake(viewGO);
@@ -53,6 +76,9 @@
 		level = mTransform.Find("level").GetComponent<UILabel>();
 		name = mTransform.Find("name").GetComponent<UILabel>();
 		sName = mTransform.Find("sName").GetComponent<UILabel>();
+		// Read before any SetData call can tint the labels.
+		nameColor = name.color;
+		serverColor = sName.color;
 		power = mTransform.Find("power/power_txt").GetComponent<UILabel>();
 		icon = new InstanceIconItem(mTransform.Find("Icon"), IconType.Icon_player);
 		sroce = mTransform.Find("sroce").GetComponent<UILabel>();
@@ -61,6 +87,16 @@
 
 	public override void OnDestroy()
 	{
+		// Give the labels their own colours back, so that a new item on the same object does not
+		// take the tint for the starting colour.
+		if (name != null)
+		{
+			name.color = nameColor;
+		}
+		if (sName != null)
+		{
+			sName.color = serverColor;
+		}
 		icon.OnDestroy();
 		base.OnDestroy();
 		mysp = null;
@@ -109,18 +145,7 @@
 				m_rankLable.text = rank.ToString();
 				break;
 			}
-			// A row is the player's own only when both the role ID and the server ID match, since
-			// the same ID can exist on another server. The own row also has its click handler
-			// cleared.
-			if (roleId == ALDAREX.GameDataMgr.playerData.ID && rankInfo.serverID == ALDAREX.GameDataMgr.loginData.CurrentServerUnit.server_id)
-			{
-				mysp.gameObject.SetActive(true);
-				UIEventListener.Get(mTransform.gameObject).onClick = null;
-			}
-			else
-			{
-				mysp.gameObject.SetActive(false);
-			}
+			ShowRelation(GetRelation());
 			sName.text = JSUtil.FormatUIString(50512, rankInfo.serverID);
 			level.text = JSUtil.FormatUIString(7, rankInfo.lv);
 			name.text = rankInfo.name;
@@ -134,4 +159,34 @@
 			});
 		}
 	}
+
+	// A row is the player's own only when both the role ID and the server ID match, since the same
+	// ID can exist on another server.
+	private RowRelation GetRelation()
+	{
+		if (rankInfo.serverID != ALDAREX.GameDataMgr.loginData.CurrentServerUnit.server_id)
+		{
+			return RowRelation.Stranger;
+		}
+		if (roleId == ALDAREX.GameDataMgr.playerData.ID)
+		{
+			return RowRelation.Self;
+		}
+		return RowRelation.ServerMate;
+	}
+
+	// The own row shows its marker and has its click handler cleared. Only server mates are
+	// tinted; all other rows get the starting colours back, because the row may be a reused one.
+	private void ShowRelation(RowRelation relation)
+	{
+		bool isSelf = relation == RowRelation.Self;
+		mysp.gameObject.SetActive(isSelf);
+		if (isSelf)
+		{
+			UIEventListener.Get(mTransform.gameObject).onClick = null;
+		}
+		bool isServerMate = relation == RowRelation.ServerMate;
+		name.color = isServerMate ? ServerMateColor : nameColor;
+		sName.color = isServerMate ? ServerMateColor : serverColor;
+	}
 }
